The break-even chart always ends on the right at a fixed multiple of the break-even quantity. With a fixed cost of 1000, a price of 10 and a variable cost of 6, it stops at 292.5 units, so nobody can read the profit at a planned volume of 400. Let code that uses the renderer choose the quantity at which the chart ends, with the last sample landing on it. Fall back to today's range when the choice does not lie past break-even or the margin is negative, and reject values that are not positive, finite numbers. Charts without a choice must stay as they are.

GetCurvePoints derives its whole range from the break-even quantity. It takes maxQuantity as 1.3 times that quantity and spreads ten samples over it, dividing by 10.0 while the index stops at 9. The last sample therefore falls at 0.9 of maxQuantity, which is 1.17 times break-even. The header says these samples set the right edge of every shape, so no input lets a caller see further out. Raising the fixed cost would move the edge, but it would also change the chart's meaning.

I want an optional quantity on the renderer, RightEdgeQuantity, null by default. An absolute quantity fits the need better than making the 1.3 factor adjustable. Someone planning 400 units thinks in units, and a factor would have to be recalculated whenever a cost or the price changes. It would also inherit the 0.9 effect, so a factor of 1.1 would end the chart at 0.99 of break-even, just short of the point the chart exists to show.

The 0.9 effect matters for the absolute quantity too. If I only put 400 into maxQuantity and kept the division by 10.0, the chart would end at 360 and the setting would not do what it says. So the divisor becomes a local value: 10.0 for the automatic range and 9.0 when the caller's edge applies. I keep the order of the arithmetic, index times maxQuantity, then the division, then the price for revenue, so the automatic path computes the same expressions as before.

Take FixedCost 1000, SalesPrice 10 and VariableCost 6, which give a break-even quantity of 250. Today maxQuantity is 325, the last quantity is 292.5 and the last revenue is 2925, whatever the caller would like. With the edge left null, those numbers stay. With the edge at 400, the last quantity is 9 × 400 / 9, which is 400, and the last revenue is 4000. The first sample is 0 in both cases.

An edge at or before break-even needs a decision. The shapes are built around the break-even point, so ending at 200 when break-even is 250 would put that point outside the range and probably turn the profit area into a region of loss. I fall back to the automatic range there, so 200 still gives a last quantity of 292.5. An edge of 260 is honoured, even though it is narrower than the default, because break-even still lies inside it. Throwing would be worse here, since costs and prices can change after the edge is set.

A negative margin needs its own condition. With a price of 6 and a variable cost of 10, the break-even quantity is -250, and a plain comparison would accept 400 as lying beyond it. The samples would then run to the right while the break-even point sits on the negative side. Requiring a positive margin keeps today's result, where the last quantity is -292.5. Zero fixed cost with a positive margin does work: break-even is 0, today's samples all collapse to 0, and a chosen edge gives them a real range.

Values that can never be a right edge are a different matter from ones that merely don't suit the current costs. NaN, infinity, zero and negative numbers are refused in the setter with an ArgumentOutOfRangeException, before the stored value changes. Infinity in particular would pass the comparison with break-even and turn the first sample into NaN. Null stays valid and brings back the automatic range.

The BreakEven chart class already passes GetCurvePoints and DrawBreakEven through to this renderer, so samples and drawing should follow the same edge; it still needs a property of its own before chart users can reach the option. The header and the loop comment both describe a fixed range and have to mention the choice. Tests should pin the null, 400, 260 and 200 cases for both sample types, the negative margin, and each refused value. The last sample is best compared with a small tolerance, because multiplying and dividing by nine can round for some quantities.

@@ -1,7 +1,8 @@
 /*
  * Draws a break-even chart from a model's fixed cost, variable cost and sales price. The
  * break-even quantity is FixedCost / (SalesPrice − VariableCost), and ten evenly spaced quantity
- * and revenue samples reaching toward 1.3 times that quantity set the right edge of every shape.
+ * and revenue samples set the right edge of every shape. They reach toward 1.3 times that
+ * quantity, or end at RightEdgeQuantity when it is set and lies past the break-even quantity.
  * DrawBreakEven fills three triangles and then draws six lines, each only when its named style
  * exists. The legend helpers use indexes 0–8 for the same nine items, in the same order as the
  * drawing.
@@ -12,10 +13,33 @@
 internal class BreakEvenRenderer
 {
     private IBreakEvenData _model;
+    // Null means that the range follows from the break-even quantity.
+    private double? _rightEdgeQuantity;
 
     public BreakEvenRenderer(IBreakEvenData parent)
     {
         _model = parent;
+    }
+
+    /// <summary>
+    /// Gets or sets the quantity at which the chart ends on the right. Null, the default, ends it
+    /// at 1.17 times the break-even quantity. The same range is used while the value does not lie
+    /// past the break-even quantity or the margin is negative.
+    /// </summary>
+    public double? RightEdgeQuantity
+    {
+        get
+        {
+            return _rightEdgeQuantity;
+        }
+        set
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The right edge quantity must be a positive, finite number.");
+            }
+            _rightEdgeQuantity = value;
+        }
     }
 
     public double[] GetCurvePoints(int type)
@@ -31,9 +55,17 @@
         // quantity of 250 and a maxQuantity of 325.
         double breakEvenQuantity = _model.FixedCost / margin;
         double maxQuantity = 1.3 * breakEvenQuantity;
+        double divisions = 10.0;
+        // The break-even point must stay inside the range, so an edge at or before it is ignored.
+        // With a negative margin the break-even quantity is no usable lower bound.
+        if (margin > 0.0 && _rightEdgeQuantity.HasValue && _rightEdgeQuantity.Value > breakEvenQuantity)
+        {
+            maxQuantity = _rightEdgeQuantity.Value;
+            divisions = 9.0;
+        }
         double[] points = new double[10];
-        // The loop stops at i = 9, so the last sample is 0.9 × maxQuantity: 292.5 in the example,
-        // not 325.
+        // The loop stops at i = 9. With 10 divisions the last sample is 0.9 × maxQuantity: 292.5 in
+        // the example, not 325. With 9 divisions it falls on the chosen right edge.
         for (int i = 0; i < 10; i++)
         {
             // Type 0 gives revenue and type 1 gives quantity. Any other type leaves all ten
@@ -41,10 +73,10 @@
             switch (type)
             {
                 case 0:
-                    points[i] = i * maxQuantity / 10.0 * _model.SalesPrice;
+                    points[i] = i * maxQuantity / divisions * _model.SalesPrice;
                     break;
                 case 1:
-                    points[i] = i * maxQuantity / 10.0;
+                    points[i] = i * maxQuantity / divisions;
                     break;
             }
         }
